Sign-up currently saves whatever is posted. A username that is already taken, or a form that fails validation, is accepted whenever the browser's live name check did not run or was ignored. The duplicate is stored and the visitor is sent to login as if all went well. Sign-up should instead return to the sign-up form, keeping the entered values and showing why the data was refused.

Today `Signup(user usr)` calls `repo.save(usr)` and then redirects to `../Home/login`. It never checks `ModelState`, and it never asks the repository whether the name is free. The only duplicate check is `CheckUserName`, a JSON endpoint that reads `Request["UserName"]` and returns `"The username already exists"` when `repo.CheckUserName` reports false. That endpoint only helps if the form calls it and the visitor waits for the answer. A direct post, a disabled script or a race between two sign-ups all reach `save` unchecked. Nothing is reported back, so the visitor cannot tell the account was a duplicate or was built from invalid fields.

The check belongs in the POST action itself. I reuse `repo.CheckUserName` with the same `Request["UserName"]` value the JSON endpoint reads, so both paths judge the name identically. I don't rely on a property of the bound `user` whose name I would have to guess. When the name is taken, I add a model error under the key `"UserName"` so the form can show it beside the field. If `ModelState` is then invalid, for a taken name or for binding or validation errors, I return `View("Create", usr)`. That mirrors how the admin `Edit` POST re-shows its form with the entered values. The view name has to be explicit because the action is `Signup` and the form is `Create`. That view is probably typed to `user`, since `Create()` renders it without a model. This still has to be checked.

The message text now lives in one private constant, used by both the JSON answer and the model error, so the two cannot drift apart. The JSON response stays byte-for-byte the same, `"The username already exists"` or null, so the form script sees no difference. A successful sign-up still saves and redirects to the login page exactly as before.

Edge cases: if `UserName` is missing from the post, `Request["UserName"]` is null and `repo.CheckUserName(null)` behaves however it does for the JSON endpoint today. Probably it reports the name free, and the required-field validation on the model then decides. A name that differs only in case is judged by the repository, not here.

Examples: if a visitor posts UserName "ana" while "ana" exists, the present code saves a second "ana" and redirects to login. The new code skips `save` and re-renders Create with "The username already exists" attached to UserName. If "bogdan" is free and the model is valid, both versions save and redirect. A test should cover both paths. With a repository stub whose `CheckUserName` returns false, it should assert that `save` is never called and that the result is the Create view with that error. With a stub returning true and a valid model, it should assert the redirect and a single `save`.

@@ -21,6 +21,9 @@
         /// Set only by the injecting constructor.
         /// </summary>
         private IUserRepository repo;
+
+        // Shown both by the live sign-up check and by Signup when the posted name is taken.
+        private const string UserNameTakenMessage = "The username already exists";
 
         public UserController(IUserRepository u)
         {
@@ -48,6 +51,17 @@
         [HttpPost]
         public ActionResult Signup(user usr)
         {
+            // A taken name or an invalid model sends the visitor back to the Create form with the
+            // entered values and errors, so a duplicate is caught even when the live check did not run.
+            string UserName = Request["UserName"];
+            if (!repo.CheckUserName(UserName))
+            {
+                ModelState.AddModelError("UserName", UserNameTakenMessage);
+            }
+            if (!ModelState.IsValid)
+            {
+                return View("Create", usr);
+            }
             // After saving, the new user is sent to the login page to sign in, since Signup does
             // not start a session.
             repo.save(usr);
@@ -63,7 +77,7 @@
             bool free = repo.CheckUserName(UserName);
             if (free == false)
             {
-                return Json("The username already exists", JsonRequestBehavior.AllowGet);
+                return Json(UserNameTakenMessage, JsonRequestBehavior.AllowGet);
             }
             else
             {
